Several of the fighter tests only check one side or one instance of a behaviour. Falling only ever kills the bot. Target pick-up is only checked for the player. The touch-point speed has two sample points. select_action only runs on the player. Hit direction is only checked with the bot straight ahead. Rays are only checked against a wall in front. The nav agent's destination is only checked while the touch point sits still.

The suite should cover the same behaviour on both fighters and in more positions. Cases that differ only in their inputs should be listed as separate cases, so a failure names the input that broke.

Each test here rebuilds the shared arena and then steps or runs the engine. Many of them pin a rule on a single sample. The fall-death check at the end of the close-in test moves only the bot to y −150 and asserts bot.dead. Nothing shows that the player dies the same way. Nothing shows that the fighter left in the arena survives. Since both fighters are Basic_anim instances, a death check that accidentally kills everyone, or only the bot, would pass today. I want a theory over which fighter falls. The faller should be alive before the drop and dead one step after it, and the other fighter should still be alive.

Moving that check into its own theory means the close-in test ends after its distance assertion. The fall itself stays worded as before: y −150 kills within one step. In the new theory I run the engine for one second first, where the close-in test ran two before it dropped the bot, so the fighter has settled on the ground when it is moved. No check is lost. The bot case of the theory repeats the old tail's drop and check, and the player case is new.

The target test ends by tagging the bot "Player" and seeing the player pick it up within 0.6 s. It never returns to the bot. At that point the player is still untagged, so by the rule stated at the top of that test the bot should still have no target. The statue tagged Player must not be chosen either. After tagging the player too and running another 0.6 s, the bot should target the player and the player should still target the bot. That pins the symmetric half and keeps the statue exclusion in force across a full tick of target picking.

The speed test samples bv at two points in sequence. With the player at z −6, a touch point at z −3.5 gives 0.5, and one at z 10 gives 2. Written as one method, a failure on the first value hides the second. I turn it into a theory with those two rows, each starting from a fresh arena. The touch point sits on the player for half a second, the player is confirmed at z −6, the touch point is moved, and the engine steps once. For the z 10 row the player now starts exactly 16 short of the touch point, rather than a step's worth less as in the old sequence. That matches the wording in the existing comment, so the expected 2 stays.

Two samples do not say much about the shape in between. I won't claim a formula, but 2.5 giving 0.5 and 16 giving 2 is not one proportion, so the curve bends or caps somewhere. I don't want to guess which. What "speed follows distance" does promise is that bv never falls as the touch point moves further away. So I add a fact that pushes the touch point one unit further each step. It starts at z −5, one ahead of the player at −6, and ends at z 20, twenty-six ahead. Each reading must be at least the previous one, less a 0.01 slack. The player does move a little during each step, but the touch point moves a full unit, so the distance still grows every time.

The nav-agent test only checks the destination while the touch point rests on the player, where it reads z −6. A destination that never updates would pass. I move the touch point to z −2, run another second, and expect nav.destination.z to be −2. That is the "follows the touch point" half of the test's own name. It sits after the Magnitude and move-float checks, so those still read the earlier state.

select_action is checked only on the player, for shoot, no and dash, with kick throwing ArgumentException. The three known actions become a theory. Each row also asks the bot, because both fighters run the same action table and a per-instance fault would show up there. The kick case stays a fact inside the queries test, and I add the same throw for the bot. The comment there now says that the known actions live in their own theory, so it no longer lists mappings the test stops asserting.

Hit direction, index 7, is checked only with the bot straight ahead of the player. The result is (0,0,1) within three decimals whether the player faces +z or is turned 90 degrees. That fits a unit vector from the player toward the bot at equal height, but it cannot tell that apart from a fixed +z or a mix-up of axes. My theory sets the bot down at a given x,z offset from the player at the same height and turns the player 90 degrees. It then compares direction_vector(hit) with the normalized offset. The rows are straight ahead, straight behind, both sides, and a 3,4 diagonal. The diagonal is where a non-normalized or axis-swapped result would be caught, because the expected vector is (0.6, 0, 0.8).

As an example, with offset (0, −5) the bot stands five behind the player. The expected vector is (0, 0, −1), and a hard-wired forward answer would be off by a distance of 2. With offset (3, 4) the expected vector is (0.6, 0, 0.8). A raw offset would be off by 4, and swapping x and z would be off by about 0.28. All of these are far outside the three-decimal tolerance.

The rays are checked only against a wall in front. After the turn, a default 1-unit wall centred 0.8 along +x on layer 8 is found, and on layer 0 it is not. Nothing shows the rays are directional. A sphere or overlap check would also see a wall behind. I add a fact with the same wall centred at −0.8 along x, behind the turned player. hit_forward must return null, check_player along +x must be false, and check_player along −x must be true. The last assertion mirrors the existing +x case. It keeps the test from passing just because a ray at that height hits nothing at all. The wall spans from −1.3 to −0.3 along x, so the ray origin is not inside it. The bot stands along z, away from either ray.

I considered putting the behind-wall checks into the existing queries test after the layer-0 step. I prefer a fresh arena, so the first wall cannot leave anything behind. The setup repeats only the step, the 90 degree turn and clearing the target, the same three things the existing ray checks run after.

For the same reason, every new case rebuilds the arena instead of chaining onto an earlier state. The file runs one global scene with parallel tests disabled, and a theory gets one Arena.Build per row. I note that at the top of the file, so the theories are not mistaken for sharing a scene. The rest of that header still holds.

Everything the new cases touch is already used in this file the same way. That covers Arena.Build, Engine.Step and Run, the hit_pos transform, bv, dead, Target, tags, select_action, direction_vector, hit_forward, check_player and NavMeshAgent.destination. The only new pieces are the xUnit Theory and InlineData attributes, which come from the Xunit namespace already imported. No new import is needed, and no existing test name changes except that the speed test now takes parameters.

@@ -2,7 +2,8 @@
  * Each test rebuilds the shared arena, steps or runs the engine, and checks how a fighter spawns,
  * targets, moves, jumps and answers queries. It reads the player's and bot's position, pause,
  * Target, bv, Magnitude and animator values. Several worked distances take the player at z −6,
- * where it stays while the touch point sits on it.
+ * where it stays while the touch point sits on it. Cases that differ only in their input run as
+ * theories, with the arena rebuilt for every case.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,13 @@
         // The bot's new tag is picked up within 0.6 s.
         Engine.Run(0.6f);
         Assert.Same(bot.gameObject, player.Target);
+        // The player is still untagged, so the bot keeps no target and the statue is never picked.
+        Assert.Null(bot.Target);
+        player.tag = "Player";
+        // Once the player is tagged too, the bot picks it within 0.6 s and the player keeps the bot.
+        Engine.Run(0.6f);
+        Assert.Same(player.gameObject, bot.Target);
+        Assert.Same(bot.gameObject, player.Target);
     }
 
     [Fact]
@@ -69,27 +77,56 @@
         Assert.True(player.transform.forward.z > 0.99f && bot.transform.forward.z < -0.99f);
         Engine.Run(1);
         Assert.True(bot.transform.position.z - player.transform.position.z > 1);
-
-        // Falling to y −150 kills the bot within one step.
-        bot.transform.position = new Vector3(0, -150, 0);
-        Engine.Step();
-        Assert.True(bot.dead);
-    }
-
-    [Fact]
-    public void Player_speed_follows_its_distance_to_the_touch_point() {
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Falling_below_the_arena_kills_only_the_fighter_that_fell(bool botFalls) {
+        Arena.Build();
+        Engine.Run(1);
+        Basic_anim faller = botFalls ? bot : player;
+        Basic_anim other = botFalls ? player : bot;
+        // Falling to y −150 kills the fighter within one step; the one left in the arena lives on.
+        Assert.False(faller.dead);
+        faller.transform.position = new Vector3(0, -150, 0);
+        Engine.Step();
+        Assert.True(faller.dead);
+        Assert.False(other.dead);
+    }
+
+    [Theory]
+    [InlineData(-3.5f, 0.5f)]
+    [InlineData(10f, 2f)]
+    public void Player_speed_follows_its_distance_to_the_touch_point(float touchZ, float expectedBv) {
         Arena.Build();
         Transform touch = Arena.manager.hit_pos.transform;
         touch.position = player.transform.position;
         Engine.Run(0.5f);
         Assert.Equal(-6, player.transform.position.z, 3);
-        // A touch point 2.5 ahead of the player gives bv 0.5; one 16 ahead gives bv 2.
-        touch.position = new Vector3(0, 0, -3.5f);
-        Engine.Step();
-        Assert.Equal(0.5f, player.bv, 2);
-        touch.position = new Vector3(0, 0, 10);
-        Engine.Step();
-        Assert.Equal(2, player.bv, 2);
+        // A touch point 2.5 ahead of the player (z −3.5) gives bv 0.5; one 16 ahead (z 10) gives
+        // bv 2.
+        touch.position = new Vector3(0, 0, touchZ);
+        Engine.Step();
+        Assert.Equal(expectedBv, player.bv, 2);
+    }
+
+    [Fact]
+    public void Player_speed_never_drops_as_the_touch_point_moves_away() {
+        Arena.Build();
+        Transform touch = Arena.manager.hit_pos.transform;
+        touch.position = player.transform.position;
+        Engine.Run(0.5f);
+        Assert.Equal(-6, player.transform.position.z, 3);
+        // The touch point is pushed 1 further ahead each step, from 1 to 26 ahead of the player,
+        // and bv never falls below its previous reading.
+        float last = float.MinValue;
+        for (float z = -5; z <= 20; z++) {
+            touch.position = new Vector3(0, 0, z);
+            Engine.Step();
+            Assert.True(player.bv >= last - 0.01f);
+            last = player.bv;
+        }
     }
 
     [Fact]
@@ -146,18 +183,32 @@
         Assert.Equal(0, player.Magnitude, 3);
         Assert.Equal(5, bot.Magnitude, 0);
         Assert.True(bot.meca.GetFloat("move") > player.meca.GetFloat("move"));
+        // Moving the touch point ahead moves the destination with it.
+        Arena.manager.hit_pos.transform.position = new Vector3(0, 0, -2);
+        Engine.Run(1);
+        Assert.Equal(-2, nav.destination.z, 3);
+    }
+
+    [Theory]
+    [InlineData("shoot", 2)]
+    [InlineData("no", -1)]
+    [InlineData("dash", -1)]
+    public void Select_action_maps_the_known_actions(string action, int expected) {
+        Arena.Build();
+        Engine.Step();
+        // select_action gives 2 for shoot and −1 for no or dash, for the bot as for the player.
+        Assert.Equal(expected, player.select_action(action));
+        Assert.Equal(expected, bot.select_action(action));
     }
 
     [Fact]
     public void Queries_answer_from_the_actions_the_directions_and_rays() {
         Arena.Build();
         Engine.Step();
-        // select_action gives 2 for shoot and −1 for no or dash, and throws ArgumentException for
-        // kick.
-        Assert.Equal(2, player.select_action("shoot"));
-        Assert.Equal(-1, player.select_action("no"));
-        Assert.Equal(-1, player.select_action("dash"));
+        // select_action throws ArgumentException for kick, on either fighter; the known actions
+        // have their own theory.
         Assert.Throws<ArgumentException>(() => player.select_action("kick"));
+        Assert.Throws<ArgumentException>(() => bot.select_action("kick"));
 
         // Index 7, hit, points toward the target: +z while the bot is ahead, even after a 90
         // degree turn. With no target it gives the player's forward, which is +x after the turn.
@@ -182,4 +233,37 @@
         Assert.False(player.check_player(player.transform.position + Vector3.up * 0.35f, Vector3.right));
         Assert.Null(player.hit_forward());
     }
+
+    [Theory]
+    [InlineData(0f, 5f)]
+    [InlineData(0f, -5f)]
+    [InlineData(4f, 0f)]
+    [InlineData(-4f, 0f)]
+    [InlineData(3f, 4f)]
+    public void Hit_direction_points_at_the_target_wherever_it_stands(float x, float z) {
+        Arena.Build();
+        Engine.Step();
+        // The bot is set down at the given offset from the player at the same height; index 7,
+        // hit, gives the unit vector toward it, whichever way the player faces.
+        Vector3 offset = new Vector3(x, 0, z);
+        bot.transform.position = player.transform.position + offset;
+        player.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        Assert.Equal(0, Vector3.Distance(offset.normalized, player.direction_vector(Basic_anim.Direction_vector.hit)), 3);
+    }
+
+    [Fact]
+    public void Rays_miss_a_wall_behind_the_player() {
+        Arena.Build();
+        Engine.Step();
+        player.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        player.Target = null;
+        // The same default wall on layer 8, but 0.8 along −x, behind the turned player: hit_forward
+        // misses it, and so does check_player along +x, while check_player along −x sees it.
+        GameObject wall = new GameObject("wall") { layer = 8 };
+        wall.AddComponent<Collider>();
+        wall.transform.position = player.transform.position + new Vector3(-0.8f, 0.35f, 0);
+        Assert.Null(player.hit_forward());
+        Assert.False(player.check_player(player.transform.position + Vector3.up * 0.35f, Vector3.right));
+        Assert.True(player.check_player(player.transform.position + Vector3.up * 0.35f, -Vector3.right));
+    }
 }
